The daily missions list grows each time PrepareMenu builds it while an earlier list is still in place. Nothing clears the old list first, so the new items are appended after it. The result is ten or more items with repeated names and mission IDs, and a scroll range sized for all of them. A rebuild should always leave exactly one set of five mission items.

CreateNormalMissionsList does nothing but start CreateNormalMissionsListAction. That coroutine adds five children to missionsList before its first yield, whatever missionsList already holds. The only thing that removes them is DestroyMissionsList, and that is a separate call. If PrepareMenu runs again while the menu sits at local x above 1, before DestroyMissionsList has run, the second build stacks on the first. Take two PrepareMenu calls in a row. Today missionsList ends with ten children: MissionItem0 to MissionItem4, then MissionItem0 to MissionItem4 again. Both coroutine continuations call UIGrid.Reposition over all ten and RestrictWithinBounds against the doubled content. Each pair of duplicate items carries the same MissionID. Clicking one duplicate while the other is picked finds the same MissionID and clears the selection instead of moving it to the clicked item.

I want the build itself to clear any list that is still there, by calling DestroyMissionsList first whenever missionsList has children. Another option is to refuse to build when children exist. That would keep a stale list, with the wrong lock state once first_mission has been finished in the meantime. It would also wrongly refuse a build that follows DestroyMissionsList in the same frame, because Destroy is deferred and those children are still counted. Reusing DestroyMissionsList also resets the selection and puts the panel back to the recorded m_ListClipPosX before the new coroutine records the clip again. So the recorded value stays the home position rather than wherever the player had scrolled. Destroying the children directly without that reset would let the new coroutine record a scrolled clip position as home.

The deferred destruction is the main edge case. Take DestroyMissionsList followed by PrepareMenu in the same frame. The old children are still in the hierarchy, so childCount is five and DestroyMissionsList runs a second time. It sets MissionID to 0 again, finds PickedMissionObj already null, calls Destroy again on objects already queued (which does no harm), and writes the same panel position and clip centre again. The coroutine's layout waits for WaitForEndOfFrame, and by then the queued objects are gone, so Reposition sees only the five new items. One weaker case remains. If a rebuild happens before the very first layout has recorded m_ListClipPosX, the reset uses the field's default of zero. That is the same thing DestroyMissionsList already does today when called that early.

Callers see little difference. PrepareMenu already sets MissionID to 0 after building, so the extra reset inside DestroyMissionsList changes nothing visible. The button script keeps reading MissionID and PickedMissionObj as before. The header comment describes what PrepareMenu sets off, so it needs to say that an existing list is cleared first.

A test should call PrepareMenu twice with the menu positioned at x above 1. After the end of the frame, missionsList should hold exactly five children named MissionItem0 to MissionItem4, and MissionID should be 0. A second case should call DestroyMissionsList and then PrepareMenu in one frame and check the same five children once the frame ends.

@@ -1,8 +1,9 @@
 /*
  * Builds and removes a scrolling list of five daily mission items and keeps the Continue and Info
- * buttons in step with the selected mission. PrepareMenu starts a coroutine that adds the prefab
- * items, attaches DailyMissionsMenuBtnScript with each mission ID, and lays out the grid after the
- * frame ends while recording the panel's clip position. The button script writes MissionID and
+ * buttons in step with the selected mission. PrepareMenu clears any list still in place and then
+ * starts a coroutine that adds the prefab items, attaches DailyMissionsMenuBtnScript with each
+ * mission ID, and lays out the grid after the frame ends while recording the panel's clip
+ * position. The button script writes MissionID and
  * PickedMissionObj back here as the player clicks. ShowSelectedMissionInfo fills the shared popup,
  * and DestroyMissionsList clears the selection and list and restores the scroll.
  */
@@ -118,6 +119,15 @@
 
     public void CreateNormalMissionsList()
     {
+        // A list still in place (PrepareMenu run again before DestroyMissionsList) is cleared
+        // first, so the new items replace the old ones instead of being appended after them.
+        // DestroyMissionsList also puts the scroll back, so the clip recorded after layout is the
+        // home position. Children already queued for destruction still count here; clearing them
+        // again does no harm, and the grid layout runs only after they are gone.
+        if (missionsList.transform.childCount > 0)
+        {
+            DestroyMissionsList();
+        }
         StartCoroutine(CreateNormalMissionsListAction());
     }
 
